The table of contents in the generated CHM often shows wrong page names. A page whose `<title>` is the very first thing in the file gets its file name instead of its title. So does a page whose title tag carries attributes. A title split across lines goes into Contents.hhc with its line breaks and indentation. A title containing double quotes breaks the `value` attribute of the entry. Every page should appear under its real title, on one line, with surrounding spaces trimmed. The file name should be used only when no usable title exists.

Each help page gets its table-of-contents name from the `HtmlFile` constructor. It reads the whole file, makes an upper-case copy and looks for the exact strings "<TITLE>" and "</TITLE>". It takes the text between them only when `k1 > 0 && k2 > k1`. `VytvorHhc` then writes `hf.Title` unchanged into `<param name="Name" value="{0}">`. Both ends of this path have weaknesses that make real pages show up badly in the contents.

The first weakness is the bound `k1 > 0`. A page that begins directly with `<title>` gives `k1 == 0`. The condition rejects it, and the page keeps the file-name fallback. A file consisting of "<title>Úvod</title>…" is listed under its file name instead of "Úvod". The check clearly means "found", and `IndexOf` signals "not found" with -1, so the test belongs on `>= 0`.

The second weakness is the literal "<TITLE>". An opening tag with attributes, such as `<title lang="cs">`, never matches, and again the file name wins. I search for "<TITLE" and treat the first '>' after it as the end of the opening tag. The closing tag is then searched from that position, not from the start of the document. That also guarantees the end lies after the beginning. The old independent search could find an unrelated earlier "</TITLE>" and then reject the start, so the page kept its file name.

Third, the title text is copied verbatim. Editors commonly write the title on its own indented line. So "<title>\r\n    Nastavení\r\n    tisku\r\n</title>" currently produces a Name value of "\r\n    Nastavení\r\n    tisku\r\n". That spreads the `<param>` over several lines in Contents.hhc, and the tree shows leading blanks. I collapse every run of whitespace into one space and drop leading and trailing whitespace, which gives "Nastavení tisku". This happens in a small private static helper inside `HtmlFile` that walks the characters with a `StringBuilder`. The `System.Text` namespace is already imported. A title that is empty or only whitespace gives an empty string. In that case the file-name fallback set earlier in the constructor stays, instead of an empty contents entry.

Fourth, the output side. The title is text from HTML element content, so it is already written with entities wherever HTML requires them (`&amp;`, `&lt;`). What element content does not require escaping is the double quote. Inside an attribute value it ends the attribute. A page titled `Tlačítko "Uložit"` currently yields `value="Tlačítko "Uložit""`, which the contents parser cannot read correctly. Because the other entities are already escaped, I escape only the quote, as `&quot;`. Escaping `&` as well would turn an existing `&amp;` into `&amp;amp;` and display it literally. The helper for this lives in `VytvorHelp`. It is applied to the title when the hhc entry is written. The `Local` value is a relative Windows path, which cannot contain a quote, so it stays as it is.

I considered doing the quote escaping inside `HtmlFile` and storing the escaped form in `Title`. That would make the public field carry a format tied to one consumer. `Title` is part of the public surface of this class, and other code may reasonably expect plain text there. Escaping at the point of writing the attribute keeps the field as readable text and keeps the concern where the attribute is built.

While touching the search, I also change `ToUpper()` to `ToUpperInvariant()`. Under a Turkish culture, "title".ToUpper() gives a dotted capital I, and the search for "<TITLE" would silently fail. The invariant mapping works character by character just like the current one. So the length and positions of the upper-case copy still line up with the original string, which the `Substring` on `s` depends on. Reading the file with `File.ReadAllText` and its default encoding stays as it is. Any encoding mismatch there is a separate question from locating and cleaning the title.

Everything else stays the same. The file-name fallback is still `GetFileNameWithoutExtension`. `Relativni` is computed as before. The hhp project file is untouched. The order and number of contents entries do not change, because only the Name value of each entry differs. The caller constructs `VytvorHelp` with a path and calls `DoIt(Output)`, and that API is unchanged. The doc comment on `Title` should say what the field now holds: the title with whitespace normalised, or the file name. The comment in `VytvorHhc` should mention that the name is escaped for the attribute.

Edge cases worth checking: a "<TITLE" with no '>' afterwards gives `zacatek == -1`, then `k2 == -1`, and the test `k2 > zacatek` is false, so the fallback stays. An empty element "<title></title>" gives a zero-length substring, the helper returns "", and the fallback stays. A title of only spaces behaves the same way. A title with `&amp;` in it passes through untouched, and only quotes change.

A test should pin down several cases. A file starting with "<title>Úvod</title>" must yield "Úvod". `<TITLE lang="cs">Obsah</TITLE>` must yield "Obsah". A multi-line title must come out as single-spaced text with nothing at either end. An empty title must keep the file name. For a title containing double quotes, the generated Contents.hhc line must read `value="Tlačítko &quot;Uložit&quot;"`, while a title containing `&amp;` must appear exactly as written.

@@ -21,7 +21,8 @@
         /// </summary>
         public string Relativni;
         /// <summary>
-        /// Název htm souboru.
+        /// Název htm souboru (text elementu TITLE s mezerami sloučenými do jedné,
+        /// případně jméno souboru bez přípony, pokud titulek chybí nebo je prázdný).
         /// </summary>
         public string Title;
         /// <summary>
@@ -38,16 +39,50 @@
             // The file name is used as the title when no <TITLE> element is found.
             Title = System.IO.Path.GetFileNameWithoutExtension(FileName);
             string s = System.IO.File.ReadAllText(fileName);
-            string up = s.ToUpper();
-            // Tags are searched in an upper-case copy so that any letter case matches.
-            int k1 = up.IndexOf("<TITLE>");
-            int k2 = up.IndexOf("</TITLE>");
-            if (k1 > 0 && k2 > k1)
-            {
-                // The value 7 is the length of "<TITLE>", so only the text between the tags is
-                // taken.
-                Title = s.Substring(k1 + 7, k2 - k1 - 7);
-            }
+            string up = s.ToUpperInvariant();
+            // Tags are searched in an upper-case copy so that any letter case matches. The
+            // invariant culture keeps the search independent of the system language.
+            // The opening tag may carry attributes, so its end is the first '>' after "<TITLE",
+            // and the closing tag is searched only after that point.
+            int k1 = up.IndexOf("<TITLE");
+            int zacatek = k1 >= 0 ? up.IndexOf('>', k1) : -1;
+            int k2 = zacatek >= 0 ? up.IndexOf("</TITLE>", zacatek) : -1;
+            if (k2 > zacatek)
+            {
+                // Line breaks and runs of spaces inside the element would end up in the table of
+                // contents, so they are collapsed to single spaces. An empty title keeps the file
+                // name.
+                string t = UpravTitulek(s.Substring(zacatek + 1, k2 - zacatek - 1));
+                if (t.Length > 0)
+                    Title = t;
+            }
+        }
+
+        /// <summary>
+        /// Sloučí každou posloupnost bílých znaků do jedné mezery a odstraní mezery na okrajích.
+        /// </summary>
+        /// <param name="text">Text elementu TITLE.</param>
+        /// <returns>Upravený titulek, případně prázdný řetězec.</returns>
+        private static string UpravTitulek(string text)
+        {
+            StringBuilder sb = new StringBuilder();
+            bool mezera = false;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // A space is only remembered after some text, so leading blanks vanish.
+                    mezera = sb.Length > 0;
+                    continue;
+                }
+                // The remembered space is written only before further text, so trailing blanks
+                // vanish too.
+                if (mezera)
+                    sb.Append(' ');
+                mezera = false;
+                sb.Append(c);
+            }
+            return sb.ToString();
         }
     }
     /// <summary>
@@ -209,18 +244,31 @@
                 foreach (HtmlFile hf in HtmlSoubory)
                 {
                     // Each page is added as a flat entry at one level, with its title as the name
-                    // and its relative path as the target.
+                    // and its relative path as the target. Quotes in the title are escaped so
+                    // they do not end the attribute value.
                     w.WriteLine(string.Format (
 "    <LI><OBJECT type=\"text/sitemap\">\r\n" +
 "    <param name=\"Name\" value=\"{0}\">\r\n" +
 "    <param name=\"Local\" value=\"{1}\">\r\n" +
-"    </OBJECT>\r\n", hf.Title, hf.Relativni));
+"    </OBJECT>\r\n", ProAtribut(hf.Title), hf.Relativni));
                 }
                 w.Write(
 "</UL>\r\n" +
 "</BODY></HTML>\r\n");
             }
             Output.Print("   hotovo");
+        }
+
+        /// <summary>
+        /// Upraví text z obsahu HTML elementu pro použití v hodnotě atributu v uvozovkách.
+        /// </summary>
+        /// <param name="hodnota">Text, který už může obsahovat HTML entity.</param>
+        /// <returns>Text s nahrazenými uvozovkami.</returns>
+        private static string ProAtribut(string hodnota)
+        {
+            // The text comes from element content, where entities such as &amp; are already
+            // written out. Only the double quote is legal there but not inside the attribute.
+            return hodnota.Replace("\"", "&quot;");
         }
 
         /// <summary>
